Callers of the rocket step have no say over which cells a rocket may hit. The step builds its candidate lists from goal cells, random boxes, plain jewels, boosters and candies, and takes the first live cell it pops. That means a rocket can pick a cell the caller needs left alone, such as another rocket from the same batch that has not fired yet. Callers should be able to pass an optional rule that rules cells out as targets. When no rule is given, targeting and the random sequence must stay exactly as they are now.

`CalculateEndGrid` first gathers the high- and low-priority goal cells from `Data.Win.GetTargetCells`. It then builds a fallback list called `others`: random boxes come first, then plain cells whose Id is not -1, then booster and candy cells. Each group is shuffled with `m_chain.Random`. The `getNextTarget` closure rolls once to decide whether it favours `high`, then loops. On each pass it pops the head of the chosen list and returns it if `EndGrid[target].Id != -1`. It only throws once all three lists are empty. The only test a candidate must pass is that it is still alive in the end grid. Nothing from the caller takes part in the choice.

That is a real gap. The fallback list deliberately includes `IBoosterCell` cells, and the rockets being fired are probably booster cells themselves. A rocket that is still waiting in `Rockets` can therefore be picked as the target of an earlier rocket. When its own turn comes, `Destroy(Rockets[i], true)` runs on a cell that is already gone. The caller that builds the step may also know about other cells it wants spared, and today it has no way to say so. The handler walks `step.Rockets` and `step.Targets` side by side by index, so every rocket must still end up with exactly one target. A filter is the right tool. Skipping rockets without a target would not fit.

I want an optional `Func<Index2D, bool>` passed to the constructor with a default of null, and exposed as a read-only `TargetFilter` property next to `Rockets` and `Targets`. The existing call `new ActivateRocketsStep(chain, rockets)` keeps compiling and behaves the same. A caller that wants to protect unfired rockets can pass something like `index => !rockets.Contains(index)` without the step needing to know why.

I considered filtering the three lists up front with `Where` before shuffling, since the code already builds them with LINQ. I chose not to. `ArrayUtility.Shuffle` consumes values from `m_chain.Random` and probably draws a number of values that depends on the list length. Removing cells before shuffling would change the random stream for everything after it, including the per-rocket roll that decides `highChance`. Checking the filter only at pop time leaves every list and every shuffle exactly as it is now. With a null filter the sequence of random draws is identical.

The check sits next to the existing Id test. The condition becomes `EndGrid[target].Id != -1 && IsTargetAllowed(target)`, so the filter only ever sees cells that are still alive. A rejected cell has already been removed from its list by `RemoveAt(0)`, so it is dropped for good, the same way a dead cell is. That is fine because the filter describes a fixed rule, not a changing one. The comment above the pop says the head is returned only if its Id is not -1. That becomes false, so I rewrite it to mention the filter. The earlier comment about the chosen list never being empty still holds, because the filter does not touch the list-selection logic.

`IsTargetAllowed` is a small private helper that returns true when `TargetFilter` is null and otherwise calls it. This keeps the null handling in one place and keeps the condition inside the closure short. The file header describes how targets are chosen, so I add a sentence there saying a rejected cell is skipped like a destroyed one.

One edge case matters more now: the filter can reject every remaining candidate, and the loop then falls through to the throw. With no filter the old message "Target for Rocket not found!" must stay word for word. When a filter is set, I throw with a message that says the search ran within the target filter. Whoever sees it then knows the filter may be too strict and that the grid is not necessarily empty. The exception type stays `Exception`, as before.

Here is an example. Suppose there are no goal cells and no random boxes, the grid holds plain jewels C and D, and the shuffle leaves `others` starting with C, D. There are two rockets. Today the first rocket takes C and the second takes D. If the caller passes a filter that rejects C, the first rocket pops C, sees it is alive but rejected, drops it, pops D and returns it. The second rocket then moves on to the booster and candy part of `others`. With the filter left null, both rockets pick C and D exactly as before, and both random rolls fall the same way.

A second example involves the rockets themselves. Say the grid has one plain jewel C, rockets A and B, and the booster part of `others` shuffled to B, A. Rocket A takes C. Rocket B then pops B, which is still alive in `EndGrid`, so today B can come back as its own target. With a filter that excludes the rockets, B is rejected. A is skipped because it was destroyed in A's pass, and the step throws the filter message instead of quietly pairing a rocket with itself.

Tests should check three things. First, a null filter gives the same `Targets` as the current code for a fixed seed. Second, a filter rejecting a given cell never lets that cell appear in `Targets` while the other picks keep their order. Third, a filter that rejects everything throws. It would also help to confirm that the filter is never called for cells whose Id is already -1.

@@ -3,7 +3,9 @@
  * target in the end grid, and stores the target in Targets in rocket order. Targets come from
  * high- and low-priority goal cells supplied by the win condition, then from a shuffled fallback
  * of random boxes, plain jewels, and boosters or candies. A roll biased by the chain's help or
- * fail flags chooses whether high-priority goals come first.
+ * fail flags chooses whether high-priority goals come first. An optional target filter supplied
+ * by the caller can rule cells out; a rejected cell is skipped like an already destroyed one and
+ * the next candidate is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 	{
 		public List<Index2D> Rockets { get; }
 		public List<Index2D> Targets { get; }
+		// Optional rule deciding whether a cell may be hit by a rocket; null allows every cell.
+		public Func<Index2D, bool> TargetFilter { get; }
 
-		public ActivateRocketsStep (StepChain chain, List<Index2D> rockets)
+		public ActivateRocketsStep (StepChain chain, List<Index2D> rockets, Func<Index2D, bool> targetFilter = null)
 			: base (chain)
 		{
 			Rockets = rockets;
 			Targets = new List<Index2D>(Rockets.Count);
+			TargetFilter = targetFilter;
 		}
 
 		protected override void CalculateEndGrid ()
@@ -66,13 +71,16 @@
 						else if (high.Count == 0)
 							targetList = others;
 					}
-					// The head is popped and returned only if its EndGrid cell's Id is not -1;
-					// once all lists run dry the method throws.
+					// The head is popped and returned only if its EndGrid cell's Id is not -1 and
+					// the target filter, if any, accepts it; a rejected cell is dropped for good.
+					// Once all lists run dry the method throws.
 					Index2D target = targetList[0];
 					targetList.RemoveAt(0);
-					if (EndGrid[target].Id != -1)
+					if (EndGrid[target].Id != -1 && IsTargetAllowed(target))
 						return target;
 				}
+				if (TargetFilter != null)
+					throw new Exception("Target for Rocket not found within the target filter!");
 				throw new Exception("Target for Rocket not found!");
 			};
 			
@@ -86,5 +94,12 @@
 				Destroy(index, false);
 			}
 		}
+
+		// Cells the caller has ruled out are never chosen as rocket targets. The filter is only
+		// asked about cells that are still alive in the end grid.
+		private bool IsTargetAllowed (Index2D index)
+		{
+			return TargetFilter == null || TargetFilter(index);
+		}
 	}
 }
